Unit pools cannot be set to a fixed size the way sound pools can: every unit pool is always allowed to grow. Each unit pool should state whether it may grow, next to its starting count, so a bounded pool is possible. Every pool should still grow as it does today.

The sound table already carries an `Expand` field for each entry, and `BuildSoundManager` passes `s.Expand` into `IsAllowExpandPool`. The unit table only has `Name` and `Count`, and `BuildUnitManager` sets `p.IsAllowExpandPool = true` for every pool. The summary comment says so: every pool may grow. That makes the two tables inconsistent. Nothing in the unit table can bound a pool, for example to stop a burst of explosions or bot HUDs from creating more objects than the preallocated count. The only workaround is a special case in the builder's lambda.

The simplest fix is to mirror the sound table: add a `bool Expand` to the unit tuple and have the builder read `u.Expand`. I considered keeping `true` as an implicit default and listing only the exceptions, for example in a separate set of names. That splits one pool's settings across two places. The sound table already shows the preferred pattern of one row holding everything about a pool. Each row therefore gets an explicit value, and every row is `true` for now, so the built managers come out exactly as before. `BootstrapScene` still calls `Pools.BuildUnitManager()` with no arguments and gets back the same active `UnitManager` root.

Take `("Rocket_Explosion", 3)` as an example. Today it builds a `UnitPool` with `PreInstantiate = 3` and `IsAllowExpandPool = true`. The new row `("Rocket_Explosion", 3, true)` gives the same values. If the row is later changed to `false`, the pool holds three objects. Going by the existing comment, it then hands out null once they are all in use, so code that spawns from it has to tolerate null. That is the same situation the fixed sound pools for music and the alarm are already in.

The summary comment has to change, because "every pool may grow" stops being a rule of the table. It should describe the new field and keep the note about what an exhausted pool returns. A test should check that each `UnitPool` under the built manager has `IsAllowExpandPool` equal to its row's value and `PreInstantiate` equal to its count.

@@ -25,23 +25,26 @@
             ("Sound_Boost_Magnetic_Wave", 2f, 1, true),
         };
 
-        /// <summary>Units: objects made at start; every pool may grow (an empty pool hands out null).</summary>
-        static readonly (string Name, int Count)[] UnitPools =
+        /// <summary>
+        /// Units: objects made at start, whether the pool may grow. A pool that may not grow hands out
+        /// null once all its objects are in use.
+        /// </summary>
+        static readonly (string Name, int Count, bool Expand)[] UnitPools =
         {
-            ("Player_Ammo_Machinegun", 20),
-            ("Player_Ammo_Shotgun", 14),
-            ("Player_Ammo_Rocketlauncher", 3),
-            ("Player_Ammo_Gauss", 3),
-            ("Bot_Ammo_Machinegun", 30),
-            ("Bot_Ammo_Shotgun", 14),
-            ("Impact_Pieces_Bullet", 10),
-            ("Impact_Sparks_Bullet", 10),
-            ("Impact_Pieces_Gauss", 3),
-            ("Impact_Sparks_Gauss", 3),
-            ("Rocket_Explosion", 3),
-            (Units.Explosion, 2),
-            (Units.ExplosionDecal, 2),
-            ("Bot_FloatHUD", 2),
+            ("Player_Ammo_Machinegun", 20, true),
+            ("Player_Ammo_Shotgun", 14, true),
+            ("Player_Ammo_Rocketlauncher", 3, true),
+            ("Player_Ammo_Gauss", 3, true),
+            ("Bot_Ammo_Machinegun", 30, true),
+            ("Bot_Ammo_Shotgun", 14, true),
+            ("Impact_Pieces_Bullet", 10, true),
+            ("Impact_Sparks_Bullet", 10, true),
+            ("Impact_Pieces_Gauss", 3, true),
+            ("Impact_Sparks_Gauss", 3, true),
+            ("Rocket_Explosion", 3, true),
+            (Units.Explosion, 2, true),
+            (Units.ExplosionDecal, 2, true),
+            ("Bot_FloatHUD", 2, true),
         };
 
         public static GameObject BuildSoundManager()
@@ -62,7 +65,7 @@
             return Manager<UnitManager>("UnitManager", root =>
             {
                 foreach (var u in UnitPools)
-                    Pool<UnitPool>(root, u.Name, p => { p.PoolName = u.Name; p.Prefab = Units.Get(u.Name); p.PreInstantiate = u.Count; p.IsAllowExpandPool = true; });
+                    Pool<UnitPool>(root, u.Name, p => { p.PoolName = u.Name; p.Prefab = Units.Get(u.Name); p.PreInstantiate = u.Count; p.IsAllowExpandPool = u.Expand; });
             });
         }
 
